The fog action picks its fog configuration only at the moment its state is entered. If the player switches the sensors view on or off while the state is still active, if the main camera is replaced or only becomes available later, or if a different level settings object is assigned, the fog stays on the old choice. Designers need an option on the action, off by default, that keeps the fog matched to all of these for as long as the state is active. It should touch the fog only when something relevant changes, and existing state machines must behave exactly as they do today.

The fog choice lives entirely inside OnEnter. It reads ShipbreakersMain.UnityCamera once, looks up the parent UserCamera and the child ScreenSpaceFog, and writes a configuration from either the sensors pair or the game pair. After that the action has only one live connection to the game, the handler for QualitySettingsChangedEvent, and that feeds the bloom and anti-aliasing bools. Nothing in it looks at the camera again.

That is a real gap, because every input to the choice can change while the state is still running. The sensors view is something a player probably toggles at will. The main camera can be absent on entry, in which case the null check skips the whole block and no later attempt is made. The level's RenderSettings value is an FsmObject, so another action can assign it after this one has run. A designer can work around this today only by leaving and re-entering the state.

A concrete case makes it plain. Suppose RenderSettings holds nothing, DefaultGameFog holds an asset I will call GameA and DefaultSensorsFog one called SensorsA. The state is entered with SensorsManagerActive false, so the fog gets GameA. Ten seconds later the sensors view comes on. Under the present lines the fog still has GameA, and it keeps it until the state is entered again. With the option on, the next OnUpdate sees true against a remembered false, runs the choice again and the fog gets SensorsA. Switching back restores GameA the same way.

The second case is a late camera. UnityCamera is null on entry, so today the fog is never set during that state. With the option on, nothing is remembered on entry, the first OnUpdate that finds a camera sees it differ from the remembered null, and the choice is made then. With the option off, the outcome remains what it is now.

I want this opt-in. Some existing state machines may rely on the fog being frozen at entry, for instance to hold a look through a scripted moment, and I cannot rule that out from this action alone. A plain public bool, FollowCameraState, defaults to false, so data saved without it should load with the old behaviour, and code that builds the action with an object initializer gets the old behaviour too. An FsmBool would let a variable drive it, but it could also be null on an action built in code, and a fixed design-time switch is enough here.

For the trigger, the quality handler suggests subscribing to an event. I know of no event for the sensors view or for a camera swap, and inventing a subscription to one would be guesswork. OnUpdate is the hook the state machine library already offers, and since the end of OnEnter does not finish the action, it should keep receiving updates until the state exits. Polling one property, one camera reference and one object reference per frame is cheap.

The obvious shortcut would be to rerun the whole choice every frame. I reject that for two reasons. It would repeat two component searches per frame, and it would overwrite the fog configuration constantly, trampling any other code that sets it on purpose during the state. So the action remembers what its last choice was based on, namely the camera, its UserCamera, the sensors flag and the level object, and only acts when one of them differs. It also means that any complaint the choice makes about a missing asset comes once per change and not once per frame.

Structurally, the body that makes the choice moves as it stands into a private ApplyFogSettings that takes the camera, so that entry and follow-up share one path and cannot drift apart. OnEnter calls it first and then registers the handler and seeds the bools, which is the order it uses now. Bringing those lines up beside the call leaves the selection branches untouched, which I prefer to a wider reshuffle of code that already works.

The remembering needs some care with order. Reading SensorsManagerActive throws if the camera has no UserCamera above it. Today that surfaces once, on entry, and I do not want it to turn into an exception every frame. The sensors flag is therefore recorded last, after the camera, the UserCamera reference and the level object. If the read throws, the next frame finds the same camera and level object, sees a null UserCamera, and reports no change. The recording is also skipped entirely when the option is off, so an action that does not use it reads nothing more on entry than it does now.

Exit needs work as well. The same action instance is probably reused when its state is entered again, so stale values could hide a change. If a state were left, then entered again while the camera was temporarily missing, and the same camera then returned, the comparison would find nothing new and the fog would never be chosen. Clearing the remembered values in OnExit, next to the removal of the handler, makes the first camera seen in each visit count as a change. I leave the fog itself alone on exit, as OnExit does at present.

One existing rule becomes more noticeable. When neither a level object nor DefaultSensorsFog is set, the fog keeps its current configuration. On entry that means whatever was there before, but after a switch in mid-state it means the game view's fog stays in place. I think that is still right, since there is nothing better to show, but the comment at that spot should say so, and the header should describe the optional repeat.

The known callers stay safe. The tests for this action build it with an initializer, check BloomEnabledBool and AAEnabledBool before and after a quality change, and call OnExit. None of that touches the new option. The bools are still filled by the same call under the same check on UserSettings, and the handler is still removed on exit.

New tests should pin down both sides. With the option off, toggling the sensors flag and calling OnUpdate must leave the configuration alone. With it on, the same toggle must move the fog from the game asset to the sensors asset and back, a repeated OnUpdate without a change must not overwrite a configuration set by hand, and assigning a level object in mid-state must take effect. A last one should enter without a camera, supply it, and expect the fog to be set on the next update.

@@ -4,6 +4,9 @@
  * SetRenderSettings object wins if one is assigned; otherwise a default asset is used. It then
  * mirrors the bloom and anti-aliasing flags into FSM bools, once from the current user settings
  * and again on each quality-settings change, until OnExit removes the handler.
+ *
+ * With FollowCameraState on, the fog choice is repeated while the state stays active, whenever the
+ * main camera, its sensors view or the assigned level object differs from the last choice.
  */
 using UnityEngine;
 using SELRENEX.Unity.Core;
@@ -37,15 +40,69 @@
 		[RequiredField]
 		public FsmBool AAEnabledBool;
 
+		/// <summary>
+		/// Off by default: the fog is then chosen once, on enter. When on, the choice is made again
+		/// during the state each time one of its inputs changes.
+		/// </summary>
+		[Tooltip("Keep the fog in step with the camera and the level settings while this state is active")]
+		public bool FollowCameraState;
+
+		// What the last fog choice was based on. OnUpdate compares against these, so the fog is
+		// written only when one of them changes.
+		private UnityEngine.Camera _appliedCamera;
+		private SELRENEX.Unity.Game.World.UserCamera _appliedUserCamera;
+		private UnityEngine.Object _appliedRenderSettings;
+		private bool _appliedSensorsActive;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
+			ApplyFogSettings(ShipbreakersMain.UnityCamera);
+
+			// add handler for handling changes in quality during gameplay
+			ShipbreakersMain.PresentationEventSystem.AddHandler<QualitySettingsChangedEvent>(OnNewQualitySettings);
+			// Without user settings, the bools stay unchanged until the first
+			// QualitySettingsChangedEvent arrives.
+			if (ShipbreakersMain.UserSettings != null)
+				UpdateQualityVariables(ShipbreakersMain.UserSettings.Video);
+		}
+
+		public override void OnUpdate()
+		{
+			if (!FollowCameraState)
+				return;
+
+			// The camera can be missing on enter and appear later, so it is looked up each time.
 			UnityEngine.Camera unityCamera = ShipbreakersMain.UnityCamera;
+			if (unityCamera != null && HasFogChoiceChanged(unityCamera))
+				ApplyFogSettings(unityCamera);
+		}
+
+		private bool HasFogChoiceChanged(UnityEngine.Camera unityCamera)
+		{
+			if (unityCamera != _appliedCamera || RenderSettings.Value != _appliedRenderSettings)
+				return true;
+
+			return _appliedUserCamera != null && _appliedUserCamera.SensorsManagerActive != _appliedSensorsActive;
+		}
+
+		private void ApplyFogSettings(UnityEngine.Camera unityCamera)
+		{
 			if (unityCamera != null)
 			{
 				SELRENEX.Unity.Game.World.UserCamera userCameraScript = unityCamera.GetComponentInParent<SELRENEX.Unity.Game.World.UserCamera>();
 				ScreenSpaceFog fog = unityCamera.GetComponentInChildren<ScreenSpaceFog>();
+
+				if (FollowCameraState)
+				{
+					_appliedCamera = unityCamera;
+					_appliedUserCamera = userCameraScript;
+					_appliedRenderSettings = RenderSettings.Value;
+					// Read last: this throws without a UserCamera, and with the rest already
+					// recorded OnUpdate does not try the same camera again every frame.
+					_appliedSensorsActive = userCameraScript.SensorsManagerActive;
+				}
 
 				// The sensors view and the normal view draw from separate asset pairs:
 				// SensorsFogSettings or DefaultSensorsFog, versus GameFogSettings or
@@ -70,7 +127,8 @@
 						else if (DefaultSensorsFog.Value != null)
 						{
 							// If neither the level object nor this default is set, the fog keeps
-							// its current configuration.
+							// its current configuration. After a switch during the state, that is
+							// the one chosen for the normal view.
 							fog.FogConfiguration = DefaultSensorsFog.Value as FogSettingsAsset;
 						}
 					}
@@ -96,13 +154,6 @@
 					}
 				}
 			}
-
-			// add handler for handling changes in quality during gameplay
-			ShipbreakersMain.PresentationEventSystem.AddHandler<QualitySettingsChangedEvent>(OnNewQualitySettings);
-			// Without user settings, the bools stay unchanged until the first
-			// QualitySettingsChangedEvent arrives.
-			if (ShipbreakersMain.UserSettings != null)
-				UpdateQualityVariables(ShipbreakersMain.UserSettings.Video);
 		}
 
 		public override void OnExit()
@@ -111,6 +162,13 @@
 			// changes.
 			ShipbreakersMain.PresentationEventSystem.RemoveHandler<QualitySettingsChangedEvent>(OnNewQualitySettings);
 			
+			// Forget the last choice, so that the first camera seen after the state is entered again
+			// always counts as a change.
+			_appliedCamera = null;
+			_appliedUserCamera = null;
+			_appliedRenderSettings = null;
+			_appliedSensorsActive = false;
+
 			base.OnExit();
 		}
 
